Setting up a battle card repeats the same steps for each group of renderers. The class icons, grade stars and break-limit marks each have their own loop that switches everything off, and the frame and star textures are assigned in two identical loops. The level digits are all switched off, then the matching ones switched back on through separate conditions. A fix to one copy is easily missed in the others. Please express each of these steps once, so the card setup reads as what it shows. Every card must end up looking exactly as it does today, with public methods unchanged.

The card setup works on several arrays of MeshRenderer, and the same small operations are written out for each. For mrClass and mrStar, a loop deactivates every entry and a later line activates one. For mrBreakLimit, the same deactivating loop runs on its own, ahead of the check on info.BreakLimitCount. Further down, the texture t is assigned to mrFrame and mrStar by two loops that differ only in the array. Nothing here is broken, but the reader has to compare near-identical loops to learn that they do the same thing.

The digit loop has a related awkwardness. On each of its ten passes it deactivates one entry in mrLevelOne and one in mrLevelTen, then uses two conditions to reactivate either of them if the index matches. The state wanted for each entry is simply whether i equals the digit, so four statements and two branches express two boolean assignments.

I want two small operations for visibility: HideAll, which deactivates a whole array, and ShowOnly, which calls HideAll and then activates one index. Class and grade need the second. The break-limit marks need only the first at that point, because a count of zero must leave every mark off and there is no index to light. ApplyTexture covers the two texture loops. All three are non-public members of this class, since they serve nothing beyond it.

A tempting alternative is a single forgiving operation that activates the matching index and shows nothing when none matches. It would cover the break-limit case and the digits too. I reject it because grade 0 gives starIndex -1, and today that fails with an index exception after the stars are hidden. A forgiving version would turn bad card data into a card silently missing its stars. ShowOnly therefore indexes the array directly and keeps that failure.

The digits also stay out of ShowOnly, for the opposite reason: there a missing match is legitimate. The loop counter stops at 9, so a tenLevel of 10 matches no entry and every tens digit stays off without an error. The loop is also bounded by 10 and not by the array length, so entries past the tenth are untouched. I keep that loop and its bound, and pass i == oneLevel and i == tenLevel as the state. The only difference is that a matching digit is no longer turned off and immediately on again within the same pass; the final state is identical.

Take a card with grade 3 and, say, five star renderers. At present the loop deactivates indices 0 to 4 and the following line activates index 2. With ShowOnly(mrStar, 2) the same five are deactivated and index 2 is activated, so the result matches. For digits 7 and 5, the present loop ends with mrLevelOne[7] and mrLevelTen[5] active and the other entries among the first ten inactive. The new conditions are true at exactly those two indices and false at the rest, which gives the same picture.

There is a small ordering point in the class and grade steps. The index is now worked out before the array is hidden, where today the hiding comes first. That matters only if reading the card info itself throws, in which case setup fails either way. In the texture step, frames still come before stars, and each renderer is still reached through .material, so the existing comment about separate material instances remains true. BattleCard calls SetCard with itself and the card info, and Set_Level with the level from that info; neither signature changes, so those calls compile and behave as before.

A test should pin down the final active flags rather than the sequence of calls. Setting up the same card object twice with different classes and grades should leave exactly one class icon and one star entry active, with none left over from the first setup. A break-limit count of zero should leave every mark inactive, and grade 0 should still throw. For levels, a one-digit value, 57 and 100 cover the ordinary matches and the case where no tens digit lights. Checking that every frame and star renderer carries the same texture covers the remaining step.

@@ -106,22 +106,15 @@
 
         scDeath.linkCard = card;
 
-        for (int i = 0; i < mrClass.Length; i++)
-            NGUITools.SetActive(mrClass[i].gameObject, false);
-
         // Class children must be ordered Foot, Horse, Archer, Cannon to match GetArmyType.
         int classIndex = GetArmyType((ArmyType)info.GetCardInfo.army_index);
-        NGUITools.SetActive(mrClass[classIndex].gameObject, true);
-
-        for (int i = 0; i < mrStar.Length; i++)
-            NGUITools.SetActive(mrStar[i].gameObject, false);
+        ShowOnly(mrClass, classIndex);
 
         // Grade is one-based: grade 3 lights star index 2, and grade 0 would index -1.
         int starIndex = info.GetCardInfo.grade - 1;
-        NGUITools.SetActive(mrStar[starIndex].gameObject, true);
-
-        for (int i = 0; i < mrBreakLimit.Length; i++)
-            NGUITools.SetActive(mrBreakLimit[i].gameObject, false);
+        ShowOnly(mrStar, starIndex);
+
+        HideAll(mrBreakLimit);
 
         // A count of 2 lights mrBreakLimit[1]; the count must not exceed the array length.
         if (info.BreakLimitCount > 0)                 // 돌파횟수가 1회 이상일때
@@ -147,10 +140,8 @@
         // gives each renderer its own material instance.
         int frameIndex = info.GetCardInfo.birth_grade;
         Texture t = CardFrameTable.Instance.GetCardFrameInfo(frameIndex).Tex;
-        for (int i = 0; i < mrFrame.Length; i++ )
-            mrFrame[i].material.mainTexture = t;
-        for (int i = 0; i < mrStar.Length; i++)
-            mrStar[i].material.mainTexture = t;
+        ApplyTexture(mrFrame, t);
+        ApplyTexture(mrStar, t);
 
         ImageManager.LoadHeroMeshImage(mrImage, info.GetCardInfo.image_name);
 
@@ -173,10 +164,8 @@
         // matches.
         for(int i = 0; i< 10; i++)
         {
-            NGUITools.SetActive(mrLevelOne[i].gameObject, false);
-            NGUITools.SetActive(mrLevelTen[i].gameObject, false);
-            if (i == oneLevel)      NGUITools.SetActive(mrLevelOne[i].gameObject, true);
-            if (i == tenLevel)      NGUITools.SetActive(mrLevelTen[i].gameObject, true);
+            NGUITools.SetActive(mrLevelOne[i].gameObject, i == oneLevel);
+            NGUITools.SetActive(mrLevelTen[i].gameObject, i == tenLevel);
         }
 
         if (scHide != null)
@@ -202,6 +191,27 @@
 
         return 0;
     }   
+
+    /// <summary>
+    /// Leaves only the renderer at index active; an index outside the array throws.
+    /// </summary>
+    void ShowOnly(MeshRenderer[] renderers, int index)
+    {
+        HideAll(renderers);
+        NGUITools.SetActive(renderers[index].gameObject, true);
+    }
+
+    void HideAll(MeshRenderer[] renderers)
+    {
+        for (int i = 0; i < renderers.Length; i++)
+            NGUITools.SetActive(renderers[i].gameObject, false);
+    }
+
+    void ApplyTexture(MeshRenderer[] renderers, Texture texture)
+    {
+        for (int i = 0; i < renderers.Length; i++)
+            renderers[i].material.mainTexture = texture;
+    }
 
     public void Set_Death()
     {
